When the startup version check says the servers are in maintenance, the boot flow simply ends. The player is left in the Boot scene for good, and only restarting the app gets them further, even if maintenance finishes a minute later. Please have the game keep checking while it waits and carry on with startup by itself once maintenance is over. A check that fails during that wait should not strand the player either. The pause between checks should be adjustable in the Inspector, 30 seconds by default, with zero or less keeping today's hard stop.

The version step calls CheckVersionAsync once, polls the task once per frame and switches on its Result. For VersionCheckResult.Maintenance the case logs a message and does yield break, so the coroutine is finished. Nothing in those lines asks again later. Of the blocked outcomes, maintenance is the one that clears without the player doing anything, so ending the flow for it is the wrong kind of stop: the server recovers and the client never finds out.

I want the waiting to happen inside the version step, between the first result and the switch. That way the switch still makes the decision, only on the latest answer instead of the first one. If maintenance ends with a release that makes this build too old, the new result is ForceUpdate and its existing case handles it. If the answer is one the switch does not list, the flow falls through to the config step, exactly as it does for a first check.

The alternative would be to start the whole boot coroutine again after a delay. That would repeat the work that precedes the version check for no benefit, and it would need some guard against two flows running at once. A public retry method is another possibility, but then some screen has to call it, and the player still has to act. A loop in the coroutine needs neither, and it follows the polling style already used for the task.

The awkward case is CheckFailed during the wait. On the first check it ends the boot, and I leave that alone. Once we know the servers are in maintenance, though, a failed check is hardly surprising, and letting one dropped request end the wait would bring back the very dead end I am removing. So the loop treats both Maintenance and CheckFailed as still blocked and leaves only on some other result. The comment on the CheckFailed case says that it is only reached with allowOnFailure off; with it on, a failed recheck probably comes back as a passing result and lets the player through, just as a failed first check would. I do not change that policy here.

Take a first answer of Maintenance followed by UpdateAvailable on the next check. Under the present lines the message is logged, the coroutine ends and the second answer is never requested. Under the new ones the message is logged once, the loop accumulates Time.deltaTime until it reaches 30, checks again, and the switch receives UpdateAvailable. With the sequence Maintenance, CheckFailed, ForceUpdate, the present flow again stops at the first answer, while the new flow waits two intervals and then enters the ForceUpdate case.

The interval is a serialized field, maintenanceRecheckSeconds, beside autoLoadLobbyFromBoot under the Boot Flow header. I choose 30 seconds as a compromise between reacting soon and not having every waiting client press a recovering server. Zero or a negative value skips the loop, so the result is still Maintenance when it reaches the switch and the flow ends as it does now. The log line moves ahead of the loop with its text unchanged, so it appears once per boot in both modes rather than on every recheck.

Callers are not affected: no public member changes, and a first result other than Maintenance skips the new block and reaches the same switch. Two things in the version checker still have to be checked. It must really ask the server again on each call instead of returning a remembered answer, and if it puts up a maintenance screen of its own, that screen must go away when a later check passes. The Korean summary of the flow describes maintenance as a hard stop, and the file's header comment says only that some outcomes end the flow without leaving Boot, so both need to say that maintenance now waits.

A test should pin down that Maintenance followed by a passing result leaves Boot after the interval, and that no second check is made before it. It should also cover a CheckFailed in the middle of the wait, a first-check CheckFailed that still ends the boot, and an interval of zero that still stops after a single check.

@@ -5,7 +5,8 @@
  * steps through the work in order: Addressables setup, a bounded wait for Firebase, the version
  * check, the config patch and the PvP schedule load. It then routes to the Title scene. Any async
  * task is awaited by polling it once per frame, and some outcomes end the flow without leaving
- * Boot.
+ * Boot. Maintenance instead keeps the flow waiting in Boot and repeats the version check at an
+ * interval, unless rechecking is switched off.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
 
         [Header("Boot Flow")]
         [SerializeField] private bool autoLoadLobbyFromBoot = true;
+        // Seconds between version checks while the servers are in maintenance. Zero or less turns
+        // rechecking off, and maintenance then ends the boot flow.
+        [SerializeField] private float maintenanceRecheckSeconds = 30f;
 
         public MatchmakingManager Matchmaking => matchmakingManager;
         public FirebaseManager Firebase => firebaseManager;
@@ -111,7 +115,8 @@
         /// 1) 에셋 초기화
         /// 2) 버전 체크 + 강제업데이트 (Firebase 필요)
         /// 3) 게임 컨피그 적용
-        /// 4) 강제업데이트/점검으로 차단되면 하드스톱
+        /// 4) 강제업데이트로 차단되면 하드스톱, 점검 중이면 주기적으로 버전 재확인
+        ///    (재확인 간격이 0 이하이면 점검도 하드스톱)
         /// </summary>
         private IEnumerator BootFlowCo()
         {
@@ -153,9 +158,37 @@
                 var checkTask = versionChecker.CheckVersionAsync();
                 while (!checkTask.IsCompleted) yield return null;
 
+                var result = checkTask.Result;
+                if (result == VersionCheckResult.Maintenance)
+                {
+                    UnityEngine.Debug.Log("[AppRoot] ★ Maintenance mode - showing maintenance UI");
+
+                    // Maintenance ends without any action by the player, so the flow waits here and
+                    // asks again until it gets an answer that the switch below can act on.
+                    bool blocked = maintenanceRecheckSeconds > 0f;
+                    while (blocked)
+                    {
+                        float waited = 0f;
+                        while (waited < maintenanceRecheckSeconds)
+                        {
+                            waited += UnityEngine.Time.deltaTime;
+                            yield return null;
+                        }
+
+                        var recheckTask = versionChecker.CheckVersionAsync();
+                        while (!recheckTask.IsCompleted) yield return null;
+
+                        // A failed check says nothing about maintenance being over, so it keeps
+                        // the wait going instead of ending the boot.
+                        result = recheckTask.Result;
+                        blocked = result == VersionCheckResult.Maintenance
+                            || result == VersionCheckResult.CheckFailed;
+                    }
+                }
+
                 // Any result not listed here falls out of the switch and boot continues to the
                 // config step.
-                switch (checkTask.Result)
+                switch (result)
                 {
                     case VersionCheckResult.ForceUpdate:
                         UnityEngine.Debug.Log("[AppRoot] ★ Force update required - showing update UI");
@@ -164,11 +197,11 @@
                         yield break;
 
                     case VersionCheckResult.Maintenance:
-                        UnityEngine.Debug.Log("[AppRoot] ★ Maintenance mode - showing maintenance UI");
-                        // 점검도 하드스톱
+                        // 재확인이 꺼져 있을 때만 도달: 점검도 하드스톱
                         yield break;
 
-                    // Only reached with allowOnFailure off; a failed check then stops the boot too.
+                    // Only reached with allowOnFailure off; a failed first check then stops the
+                    // boot too.
                     case VersionCheckResult.CheckFailed:
                         yield break;
 
